When the service is asked for both the page count and the linkfromdomain count, one failed query throws away the whole attempt. If the index count comes back and the links query then hits a captcha, the next attempt sends the index query again and may lose a count it already had. A failure after the first count has already been stored can also leave an attempt marked valid with a count missing. Retries should ask only for the counts still missing and keep the ones already obtained. A result should count as valid only when every requested count is present.

Today `GetAnalysisData` runs a loop of up to `_attempts_count` attempts. Each attempt replaces `result` with a brand-new `BingData` from `GetBingData`, built with a fresh proxy from `GetWebProxy(_service_key)`. The loop stops as soon as `result.ISVALID` is true or `_flag_stop` is set. Nothing from one attempt survives into the next.

`GetBingData` handles two independent metrics. The index query runs when either "e7d5352a" or "cd1cdd17" is requested by both the address and the service. The linkfromdomain query runs when "d8edacb1" is requested by both. If the index query gives null, the method returns an empty `BingData` at once and the links query never runs. If the index query succeeds but the links query gives null, the method again returns an empty `BingData`. The `Index` and `InIndex` it had just filled in are discarded.

That is the waste I want to remove. Take an address with both "e7d5352a" and "d8edacb1", a service configured with both, and three attempts. On attempt one the index query returns 120 and the links query returns null because of a block page. Today the attempt yields an empty, invalid result. Attempt two then fires both queries again: the index query, which already worked, and the links query. Suppose both succeed. Four requests have been spent, and the index count came from the second fetch. If the index query had failed on attempt two instead, the 120 from attempt one would have been gone for good.

There is also a correctness gap in the current shape. `ISVALID` is set to true inside the index branch, before the links query has run. Everything sits in a `try` with an empty `catch`. If anything throws during the links query, the method falls through to `return result` with `Index` set, `LinksFromDomain` missing and `ISVALID` true. The loop then accepts a half-filled result as a success and never retries.

My plan is to make the attempts accumulate into one `BingData`. `GetAnalysisData` creates the object once and passes it into `GetBingData` on each pass. `GetBingData` becomes a method that fills in whatever is still missing. The proxy is still requested fresh per attempt, as the existing comment promises. I extend that comment to say that counts already obtained are kept.

Inside `GetBingData` I skip the index query when `result.Index` is already non-null. I skip the links query when `result.LinksFromDomain` is already non-null. I use null rather than a positive value as the "obtained" marker on purpose. `GetBingIndex` turns a recognised no-results page into 0, and 0 is a real answer. It must not trigger another request. The `InIndex` derivation from the same count stays exactly where it is, with its comment.

`ISVALID` is no longer set piecemeal. It is computed once, after the `try`/`catch`, from the state of the object. It is true only when at least one metric is requested and every requested metric is present. That single rule covers several cases. It closes the exception gap, because a throw mid-attempt leaves a requested field null and the result invalid. It makes the result valid on the attempt that supplies the last missing count, whichever earlier attempt supplied the others. And when nothing is requested at all, it stays false, which matches today. Today no branch runs and `ISVALID` keeps its default.

I keep one existing behaviour within a single attempt. After the index query fails, the links query is not sent through the same proxy. Today that happens implicitly through the early return. I keep it with an explicit condition on the links branch: it runs only if the index is either not wanted or already present. A proxy that just produced a captcha is unlikely to fare better on the next query, and the following attempt gets a new proxy anyway. This keeps the request pattern per attempt close to what it is now. The only difference is that work already done is not repeated.

To keep the checks readable, I pull the repeated "address asks for it and the service asks for it" test into a small private `IsRequested` helper next to `GetBingIndex`. It uses the same `url.Parameters.Contains` and `_parameters.Contains` calls the method makes today. The parameter literals stay exactly as they are.

What the caller sees on failure needs care. Today an address that never succeeds ends with an empty `BingData` from the last attempt, apart from `ID`, `KEY` and `PARAMETERS`, which are set afterwards. With accumulation, the final object could carry an `Index` without `LinksFromDomain` and still be invalid. Consumers probably treat `ISVALID` false as "no data". To avoid handing them counts they never had before, I reset `result` to a new `BingData` after the loop when it is not valid. Then `ID`, `KEY` and `PARAMETERS` are assigned as before and `NewResult` is raised. So an invalid result looks the same as today. The same holds when `_flag_stop` ends the loop early on an incomplete result.

Back to the example with the new code. Attempt one stores `Index` 120 and `InIndex` true, leaves `LinksFromDomain` null and marks the result invalid. Attempt two sends only the links query. If it returns 7, the result is valid with `Index` 120 and `LinksFromDomain` 7, for three requests instead of four. The second example is the throw during the links query after a good index count. Today that returns a "valid" result without a links count. Now it is invalid after attempt one, and attempt two asks only for the links count. If every attempt fails on links, both old and new code raise an empty, invalid result.

A few comments become false and need mending. The class summary says one web query runs per address, but there is one per requested count, and retries ask only for the missing ones. The closing comment in `GetBingIndex` says a null makes the attempt invalid. It now means the metric stays missing and is asked for again on the next attempt. The `GetBingData` summary changes from "get information" to "fill in the missing metrics", since it no longer returns a value.

Callers construct the service and call `Initialize` with one attempt in several tests. With a single attempt the outcome is unchanged for every combination of parameters, except the throw-after-index case, which now reports invalid as it should. Tests worth adding run with two attempts and a scripted response sequence. One checks that the index URL is requested once, that the links URL is requested twice and that the final result is valid with both counts. Another checks that a 0 from a no-results page is not re-queried. A third checks that a failure on every attempt still yields an empty, invalid result. The proxy tests that pass several proxies could also pin that a retry uses a new proxy for the missing query only.

@@ -17,8 +17,9 @@
 namespace Checker.SE.Bing
 {
 	/// <summary>
-	/// Runs one web query per address against the search engine and raises NewResult with the
-	/// counts it found.
+	/// Runs web queries per address against the search engine, one for each requested count, and
+	/// raises NewResult with the counts it found. A retry asks only for the counts that are still
+	/// missing; a result is valid only when every requested count is present.
 	/// </summary>
 	public class BingService: BasicAnalysis, IAnalysis
 	{
@@ -66,10 +67,15 @@
 			for (int attempt = _attempts_count; attempt > 0; attempt--)
 			{
 				// A fresh proxy is asked for on every attempt, so a retry can go through a
-				// different route.
-				result = GetBingData(url, GetWebProxy(_service_key));
+				// different route. Counts that an earlier attempt already got are kept, and
+				// only the missing ones are asked for again.
+				GetBingData(url, result, GetWebProxy(_service_key));
 				if (result.ISVALID || _flag_stop) break;
 			}
+
+			// An address that did not get every requested count is reported without any counts
+			if (!result.ISVALID)
+				result = new BingData();
 
 			// Return result
 			result.ID = url.ID;
@@ -79,19 +85,19 @@
 		}
 
 		/// <summary>
-		/// GetBingData - получить информацию об урл
+		/// GetBingData - дополнить информацию об урл метриками, которых ещё нет
 		/// </summary>
-		private BingData GetBingData(UrlAnalysis url, WebProxy proxy)
+		private void GetBingData(UrlAnalysis url, BingData result, WebProxy proxy)
 		{
-			BingData result = new BingData();
+			bool need_index = IsRequested(url, "e7d5352a") || IsRequested(url, "cd1cdd17");
+			bool need_links = IsRequested(url, "d8edacb1");
 
 			try
 			{
 				int? count_value = null;
 
-				//inindex или index - количество страниц
-				if ((url.Parameters.Contains("e7d5352a") && _parameters.Contains("e7d5352a")) ||
-					(url.Parameters.Contains("cd1cdd17") && _parameters.Contains("cd1cdd17")))
+				//inindex или index - количество страниц, если прошлые попытки его не получили
+				if (need_index && result.Index == null)
 				{
 					count_value = GetBingIndex(string.Format(_bing_index_query, Uri.EscapeDataString(ClearLink.Clear(url.Url))), proxy);
 					if (count_value != null)
@@ -100,27 +106,24 @@
 						// InIndex is derived from the same count, so an Index of 0 reports the
 						// address as not indexed.
 						result.InIndex = count_value > 0;
-						result.ISVALID = true;
 					}
-					else
-						return new BingData();
 				}
 				//linkfromdomain - количество ссылок, ведущих на страницы с анкором
-				if (url.Parameters.Contains("d8edacb1") && _parameters.Contains("d8edacb1"))
+				// After a failed index query the rest of the attempt is skipped: the same proxy is
+				// unlikely to do better, and the next attempt asks again with a new one.
+				if (need_links && result.LinksFromDomain == null && (!need_index || result.Index != null))
 				{
 					count_value = GetBingIndex(string.Format(_bing_linkfromdomain_query, Uri.EscapeDataString(ClearLink.Clear(url.Url))), proxy);
 					if (count_value != null)
-					{
 						result.LinksFromDomain = count_value;
-						result.ISVALID = true;
-					}
-					else
-						return new BingData();
 				}
 			}
 			catch { }
 
-			return result;
+			// Valid only when every requested count is present, whichever attempt brought it
+			result.ISVALID = (need_index || need_links) &&
+				(!need_index || result.Index != null) &&
+				(!need_links || result.LinksFromDomain != null);
 		}
 
 		/// <summary>
@@ -146,9 +149,17 @@
 				}
 			}
 
-			// Null means the request failed or gave an answer with no count, so it counts as an
-			// invalid attempt.
+			// Null means the request failed or gave an answer with no count, so the metric stays
+			// missing and is asked for again on the next attempt.
 			return result;
+		}
+
+		/// <summary>
+		/// IsRequested - метрика нужна, только если её просят и адрес, и сервис
+		/// </summary>
+		private bool IsRequested(UrlAnalysis url, string parameter)
+		{
+			return url.Parameters.Contains(parameter) && _parameters.Contains(parameter);
 		}
 		#endregion
 	}
